The SocialBehit trigger can announce a hazard that harms nobody. Small tribes often get a count of 0 because the loss is rounded down, and a tribe with no matching loss entry always does, yet its social data is still changed and the event still goes out. A posted provocation should always carry a real loss, and a tribe that loses nobody should be left alone.

Once an entry passes CalcEvent, the trigger calls HandleData on it straight away and only then asks RandomLoss for the head count. Nothing looks at that number before it goes into the count argument. RandomLoss can return 0 in two ways that matter here: the loss lookup finds nothing, or the integer division in data.Count times the percentage over 100 truncates to nothing. In both cases the entry has already been altered, and the loop goes on to post an event whose count is 0.

The truncation case is the common one for small tribes. With a Count of 7 and a drawn percentage of 10, the present expression gives 70 / 100, which is 0, so the hazard strikes and costs no one. The percentage itself is not zero, so I treat this as a rounding defect and raise the result to 1. I don't want to round every result up, because that would shift losses for larger tribes too: 40 at 26 would go from 10 to 11. Raising only a zero result keeps 40 at 25 at 10, exactly as it is now.

One head has a cost when only one is left. For a Count of 1 at 10 percent, a minimum of 1 would take the whole tribe through rounding alone, and whatever consumes the count probably subtracts it. I therefore apply the minimum only when Count is above 1. A Count of 1 still yields 0 at that percentage, while a draw of 100 percent still yields 1, since that comes from the configuration and not from rounding.

That leaves genuine zeros: a missing loss entry, a drawn percentage of 0, an empty tribe, or the single survivor. Inventing a number for these would be wrong, so the trigger should pass over the entry. For that to be clean, the loss has to be known before HandleData runs; otherwise a skipped tribe would still carry the effect of an event that never happened. I move the draw ahead of HandleData and continue when the value is not positive, which lets a later entry be considered. If no entry has a loss, the call posts nothing. HandleData keeps its place before the Relation comparison, so the resort_limit decision works as it does today. I still have to check that HandleData does not touch Count, because the loss is now computed from the value before it.

The comment on the final break says that any entry passing CalcEvent ends the loop, which stops being true, so it needs the extra condition. Tests should pin 7 at 10 giving 1, 40 at 25 giving 10, and 1 at 10 giving 0. They should also cover an entry with no loss configuration followed by one with a real loss: the first stays unchanged, and the single posted event names the second with a count above 0.

@@ -39,10 +39,13 @@
                 // roll here does not take the entry's relation as its input.
                 SocialCalc calc_conf = CalcEvent(key, 0);
                 if (calc_conf == null) { continue; }
+                // The loss is settled before HandleData, so an entry that would lose nobody is left
+                // untouched and the loop moves on to the next entry.
+                int value = RandomLoss(data);
+                if (value <= 0) { continue; }
                 // HandleData runs before the Relation comparison below, so that comparison sees
                 // whatever HandleData has changed on the entry.
                 HandleData(data, calc_conf);
-                int value = RandomLoss(data);
                 // Example: with resort_limit 60, a Relation of 75 posts SocialBehitR and skips the
                 // helper search. A Relation of 40 goes on to RandomHelper.
                 if (data.Relation >= calc_conf.resort_limit)
@@ -78,7 +81,7 @@
                     _event_manager.AppendEvent(info);
                 }
                 // Reached only after one of the two events above was posted, so any entry that
-                // passes CalcEvent ends the loop.
+                // passes CalcEvent and has a loss above 0 ends the loop.
                 break;
             }
         }
@@ -103,8 +106,9 @@
         }
 
         /// <summary>
-        /// Turns a drawn loss percentage into a head count of the entry's Count. A missing loss
-        /// entry yields 0.
+        /// Turns a drawn loss percentage into a head count of the entry's Count. A percentage above
+        /// 0 that truncates to nobody costs one head instead, unless the entry has only one left. A
+        /// missing loss entry yields 0.
         /// </summary>
         private int RandomLoss(SocialData data)
         {
@@ -113,8 +117,13 @@
             if (loss_conf == null) { return 0; }
             // The percentage is drawn from down_loss to up_loss, with the upper bound passed as
             // up_loss + 1, and is multiplied before dividing. Example: Count 40 at 25 gives 40 *
-            // 25 / 100 = 10, while Count 7 at 10 gives 70 / 100 = 0.
-            return data.Count * conf.Random(loss_conf.down_loss, loss_conf.up_loss + 1) / 100;
+            // 25 / 100 = 10.
+            int rate = conf.Random(loss_conf.down_loss, loss_conf.up_loss + 1);
+            int loss = data.Count * rate / 100;
+            // Example: Count 7 at 10 gives 70 / 100 = 0, which is raised to 1. Count 1 at 10 stays
+            // at 0, so rounding alone never takes the last member.
+            if (loss == 0 && rate > 0 && data.Count > 1) { loss = 1; }
+            return loss;
         }
     }
 
